After a MIVATIX Geo import, the importer's result summary is always empty, so the user gets no short statement of how it went. It should name the imported file and, when messages were logged, say how many were informational and how many were warnings.

ResultSummary is documented as the description of the results of a successful import, yet its getter returns string.Empty whatever happened. Import already has what a useful sentence needs: the file name, and the two message arrays that it copies into importInformation. Anyone who reads the property after importing learns nothing, and has to go through the report entries to find out whether anything needs attention.

I build the text at the end of Import, where both message counts are settled, and keep it in a field that the getter returns. The message array variable is reused for the second list, so I take the first count before it is overwritten. The reader calls its lists warnings and errors, but Import logs them one level lower, as trmLRINFO and trmLRWARNLOW. I follow the logged levels, because a summary that speaks of errors would contradict the report the user sees. Counting surfaces or points would say more, but I would have to rely on members of the reader or data block that Import does not use here.

Take C:\jobs\site.geo with two entries from WarningMessages and one from ErrorMessages. Today ResultSummary gives an empty string; afterwards it gives "site.geo imported (information: 2, warnings: 1)". With both lists empty it gives "site.geo imported", since zero counts would only be noise. Putting the counts after labels also avoids wording such as "1 warnings".

An importer object can be used more than once, so I clear the summary when Import starts; if reading then throws, the previous file's result does not linger. Before any import the property stays empty as now. The text is set before progress reaches 100, so a handler reacting to that event already finds it. The wording is plain English in the code and could move to a string table later. A test should pin down the empty initial value, both forms of the text, and the cleared value after a failed second import.

@@ -55,6 +55,7 @@
                         int numMessages;
 
                         
+                        resultSummary = string.Empty;
                         OnProgress(0, fileName);
 
                         // -------  Create a RawDataBlock to hold points from the imported file.   ---------------
@@ -75,12 +76,14 @@
                                 string message = newMessages[numMessages];
                                 importInformation.AddMessage(LogReportMessageType.trmLRINFO, message, 0);
                         }
+                        int numInformation = newMessages.Length;
                         newMessages = byFile.ErrorMessages;
                         for (numMessages = 0; numMessages < newMessages.Length; numMessages++)
                         {
                                 string message = newMessages[numMessages];
                                 importInformation.AddMessage(LogReportMessageType.trmLRWARNLOW, message, 0);
                         }
+                        resultSummary = BuildResultSummary(fileName, numInformation, newMessages.Length);
                     needRecomputeProject = false;
                         OnProgress(100, fileName);
                         return newRawDataBlock;
@@ -133,10 +136,24 @@
 
                 /// <summary>
                 /// The description of the results of a successful import operation.
+                /// Empty until an import has completed.
                 /// </summary>
                 public string ResultSummary
                 {
-                        get { return string.Empty; }
+                        get { return resultSummary; }
+                }
+
+                // Summary of the most recent import, counted by the level the messages are logged with.
+                private string resultSummary = string.Empty;
+
+                private static string BuildResultSummary(string fileName, int numInformation, int numWarnings)
+                {
+                        string name = System.IO.Path.GetFileName(fileName);
+                        if (numInformation == 0 && numWarnings == 0)
+                        {
+                                return string.Format("{0} imported", name);
+                        }
+                        return string.Format("{0} imported (information: {1}, warnings: {2})", name, numInformation, numWarnings);
                 }
 
                 // An object provided by the caller via the Settings property to
